A table reference with two or more joins is written as one flat run: the primary table, then every join after it. Some database engines accept a chain like that only if each earlier join is wrapped in parentheses, so a statement with three or more tables cannot be run on them. Let whoever creates a table reference ask for its joins to be grouped this way, whether it starts with a single table or with a first join. References created as they are today must keep producing exactly the same SQL, and two references must still compare by their primary table only.

Today ToSql does two things: it has primariTable write its declaration, then it walks joinedTables and has each QualifiedJoin write itself. Nothing is written between those pieces. The result is always a flat chain, whatever the number of joins, and a caller has no way to influence that.

A flat chain is fine for engines that read joins from left to right by themselves. Some engines, however, take only two operands per join and want a longer chain spelled out, with the first join in parentheses, then the second join applied to that group, and so on. For those, a reference with one join already works, and a reference with two or more does not. The gap therefore only appears once a third table comes in.

The cause sits in this class and not in the join objects. The opening parentheses have to stand before the primary table's declaration, and how many are needed depends on how many joins follow. A single QualifiedJoin knows neither its position in the list nor what was written before it. Only TableReference holds both the primary table and the full list, so this is where the grouping belongs.

The rule is simple. With n joins there are n - 1 groups: every join except the last one ends a group that contains everything to its left. So I write n - 1 opening parentheses, then the declaration, and then one closing parenthesis after each join until all the groups are closed. The last join stays outside, because the complete chain needs no wrapper of its own.

Take a primary table A with joins to B and C. At present the text is the declaration of A, the join to B, then the join to C, with no parentheses. With grouping on, the count is 1, so the text becomes an opening parenthesis, A, the join to B, a closing parenthesis, and then the join to C. Add a fourth table D and the count is 2: two opening parentheses, A, the join to B, a closing one, the join to C, another closing one, and finally the join to D.

The small cases need care. With one join the count is 0 and the text is what it is now. With no joins, Count - 1 is -1, and StringBuilder.Append with a negative repeat count throws, so the count has to be floored at zero with Math.Max. A repeat count of zero is allowed and appends nothing, so ToSql needs no separate branch for references without grouping: they get a count of 0, no opening parenthesis, and never enter the closing step.

The choice has to be opt-in. Always grouping would most likely be accepted by the other engines too, since the parentheses only spell out the left-to-right order that the chain already has. But it would change the text of every statement with two or more joins, and anything that compares or caches SQL text would notice. I therefore keep flat output as the default and make the caller ask for the other form.

As for where to ask, I prefer the constructors over a settable property. Which form is needed depends on the target engine, and that is known when the reference is created; nothing sensible comes from switching it halfway. The primary table is likewise handed over at construction. Both existing constructors need a counterpart, because the from clause creates references both from a lone table and from a first join. The existing signatures stay and pass false on, so those calls compile and behave as before. The from clause will have to pass the flag itself before complete statements benefit, and that is a separate step.

ToSql is virtual, so a subclass that overrides it would be another route. I decide against it because primariTable and joinedTables are private: a subclass could reach neither without opening them up, and it would repeat the whole loop just to add two characters. A flag and a small counting helper are less to maintain.

Two details in the writing matter. The StringBuilder handed to ToSql may already contain the start of a statement, so the opening parentheses must be appended at the current end, just before the declaration, and not inserted at the front. And the count must be taken when the text is written, not when the reference is built, because AddJoinedTable can add joins at any time. Keeping the remaining count in a local variable also means that calling ToSql twice gives the same text twice. ToString goes through ToSql, so it shows the grouped form without further work.

Equality needs a decision as well. Equals compares the primary tables and deliberately ignores the joins. Grouping only affects how the joins are written, so it should be ignored for the same reason; a grouped and a flat reference to the same primary table compare equal. The code there stays as it is, but the comment that lists what is ignored should mention grouping, so that nobody later takes it for an oversight. The summary at the top of the file also needs a sentence about the option, since it describes what ToSql writes.

Tests should pin the text for zero, one, two and three joins with grouping on, checking 0, 0, 1 and 2 pairs of parentheses around the pieces that the tables and joins write themselves. They should check that the old constructors give the flat text for the same inputs, that both new constructors honour the flag, and that a join added after construction is counted. Two more cases are worth having: a builder that already holds text, where the parentheses must come after that text, and a grouped and a flat reference with the same primary table, which must be equal.

@@ -1,7 +1,9 @@
 /*
  * Describes one FROM source: a primary table followed by any number of joined tables, each with
  * its own join type and condition. ToSql writes the primary table's declaration and then each join
- * in the order it was added. Equality and hashing look only at the primary table.
+ * in the order it was added. A reference created with grouped joins also puts parentheses around
+ * every join but the last, for engines that do not accept a flat chain of three or more tables.
+ * Equality and hashing look only at the primary table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,44 @@
         private QualifiedTableName primariTable;
         private List<QualifiedJoin> joinedTables;
 
-        public TableReference(QualifiedTableName table)
+        /// <summary>
+        /// Set once in the constructor; when true, ToSql writes ((a join b) join c) join d instead
+        /// of a join b join c join d.
+        /// </summary>
+        private bool groupJoins;
+
+        /// <summary>
+        /// Creates a reference whose joins are written as a flat chain.
+        /// </summary>
+        public TableReference(QualifiedTableName table) : this(table, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference to a single table. Pass true for groupJoins to have the joins that
+        /// are added later grouped in parentheses.
+        /// </summary>
+        public TableReference(QualifiedTableName table, bool groupJoins)
         {
             primariTable = table;
             joinedTables = new List<QualifiedJoin>();
+            this.groupJoins = groupJoins;
         }
 
-        public TableReference(QualifiedTableName leftTable, JoinType jointype, QualifiedTableName rightTable, SearchCondition joinCondition) : this(leftTable)
+        /// <summary>
+        /// Creates a reference with a first join; its joins are written as a flat chain.
+        /// </summary>
+        public TableReference(QualifiedTableName leftTable, JoinType jointype, QualifiedTableName rightTable, SearchCondition joinCondition)
+            : this(leftTable, jointype, rightTable, joinCondition, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference with a first join. Pass true for groupJoins to have the joins
+        /// grouped in parentheses as soon as there is more than one.
+        /// </summary>
+        public TableReference(QualifiedTableName leftTable, JoinType jointype, QualifiedTableName rightTable, SearchCondition joinCondition, bool groupJoins)
+            : this(leftTable, groupJoins)
         {
             AddJoinedTable(jointype, rightTable, joinCondition);
         }
@@ -53,13 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends the primary table and its joins. All opening parentheses of grouped joins stand
+        /// before the primary table; each group is closed right after the join that ends it.
+        /// </summary>
         virtual public StringBuilder ToSql(StringBuilder sqlTextStatement)
         {
+            int openGroups = CountJoinGroups();
+
+            sqlTextStatement.Append('(', openGroups);
             primariTable.ToSqlDeclaration(sqlTextStatement);
 
             foreach (QualifiedJoin qj in joinedTables)
             {
                 qj.ToSql(sqlTextStatement);
+                if (openGroups > 0)
+                {
+                    sqlTextStatement.Append(')');
+                    openGroups--;
+                }
             }
             return sqlTextStatement;
         }
@@ -69,6 +114,20 @@
             StringBuilder
                 sqlTextStatement = new StringBuilder(256);
             return ToSql(sqlTextStatement).ToString();
+        }
+
+        /// <summary>
+        /// Number of parenthesis pairs ToSql has to write: one for every join but the last, and
+        /// none when the joins are not grouped.
+        /// </summary>
+        private int CountJoinGroups()
+        {
+            if (!groupJoins)
+            {
+                return 0;
+            }
+            // Without any join the difference is negative, which Append would reject.
+            return Math.Max(joinedTables.Count - 1, 0);
         }
 
         /// <summary>
@@ -108,8 +167,9 @@
                 return true;
             }
 
-            // Joined tables are ignored here: two references with the same primary table but
-            // different joins compare equal.
+            // Joined tables and their grouping are ignored here: two references with the same
+            // primary table but different joins, or the same joins grouped differently, compare
+            // equal.
             return primariTable.Equals(other.primariTable);
         }
     }
